The employee download screen shows every document in a single list, and scrolling is the only way to find one. That gets tedious as the list grows, since people usually know roughly what the document is called. Please let employees narrow the list by typing part of a title. Upper and lower case should not matter, nor should spaces around the text. Clearing the text should bring the full list back, and a short message should appear when nothing matches. Tapping a narrowed result must open that same document. Offer the search only once there are documents to search.

When a non-null list arrives, the present code builds one DownloadListAdapter over the whole of ListTarget, sets it on recyclerView_downloadlist, gives the view a vertical LinearLayoutManager and subscribes Adapter_ItemClick. Nothing on that path takes any input from the user. The list appears exactly as it was fetched, and the only way to reach a document is to scroll to it.

The data needed for something better is already in memory. ListTarget is a field, so it outlives the load, and each DownloadManagerModel carries a DownloadTitle, which is what a person would search by. Narrowing can therefore happen on the device, with no further request to StudentHttpService. Asking the server on every keystroke would be slower, and it would need a search parameter that GetDownloadListAsync probably does not have.

The next question is where the input goes. The screen comes from layout_download_list, and I want to leave that resource alone because the student side may inflate it too; that still has to be checked, but it costs nothing to stay clear of it. An options menu entry is another possibility, but it depends on how FragmentBase and the hosting activity treat menus and toolbars. Stacking a text box above the inflated layout in code keeps the whole feature inside this fragment.

So I wrap the inflated view in a vertical LinearLayout holding the box, a line for the no-match message, and then the list layout with zero height and a weight of one, so that it takes the remaining space. The wrapper needs explicit match-parent layout parameters. MainActivity places this fragment into a container called relative_layou, and if that is a RelativeLayout, a child with no parameters of its own gets wrap-content, which would upset the weighted height.

Timing matters in OnCreateView. GetDownloadList is started before the view is returned, and an awaited call that has already completed continues synchronously. The search views therefore have to exist before that call, not merely before the return. I create them right after the RecyclerView is looked up and return the wrapper at the end.

The box starts hidden and becomes visible only when a fetched list has at least one entry. That covers several cases at once: nobody can type while the request is pending, after a null reply, or over an empty list. It also means the text handler cannot run from typing while ListTarget is null, because the box is shown only after the field has been assigned a real list. An empty list still shows as an empty list, with no new message, since nothing has been searched for.

Binding moves into ShowMatchingDownloads, which both the load and the text handler use. It trims the text, takes ListTarget itself when nothing remains, and otherwise uses FindAll to keep the entries whose title contains the text. FindAll preserves order and returns a new list, so ListTarget stays complete and clearing the box restores everything. The comparison is CurrentCultureIgnoreCase because these are titles read by people. A null title is treated as no match, because one untitled record should not break typing for all the others.

Clicks are the part most easily broken by filtering. Adapter_ItemClick receives the DownloadManagerModel itself and not a row number, so no translation from a filtered position to the full list is needed, provided the adapter raises the event from the list it was given. I build a new adapter for each result and subscribe to that instance, the same pattern the load uses today. Altering the list under an existing adapter would depend on whether DownloadListAdapter keeps the reference or a copy, and building a new one avoids that question. For a list of documents the cost is probably negligible.

Take three titles: Leave Form, Salary Slip and Holiday List. Under the present lines all three rows are shown and there is nowhere to type. Under the new lines the same three appear first, because the box is empty. Typing "li" leaves Salary Slip and Holiday List, in that order. Typing " SLIP " with spaces around it leaves only Salary Slip, and tapping it passes that record to Adapter_ItemClick. Deleting the text brings all three rows back.

If someone types "zz" instead, FindAll returns an empty list, the RecyclerView has no rows, and "No document matches your search." appears beneath the box. Without that line an empty screen could be mistaken for a failed load. The message depends on both an empty result and a non-empty trimmed term, so typing only spaces still shows the full list and no message.

The layout manager, NotifyDataSetChanged and ScheduleLayoutAnimation stay in the load path. They belong to the first display, and replaying a layout animation on every character would be distracting. The first call to ShowMatchingDownloads happens inside GetDownloadList, where the adapter was built before, so its failures are still handled the way the load handles them. Both callers construct the fragment without arguments, and that keeps working because no constructor is introduced. The comments need to follow the code, since the adapter is now rebuilt per search as well as per load.

A test should pin down the matching: letter case, surrounding spaces, a title that is null, no hits, and a return to the complete list in its fetched order. On a device, I would check that the box stays hidden for a null or empty reply, that the list fills the space below it, and that tapping a narrowed row opens the right document. The box starts empty whenever the view is created again, which fits the fact that the list is fetched again at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Lists downloadable documents for employees and opens the chosen one in
  * EmployeeDownloadReportActivity. OnCreateView prepares a progress dialog and starts
- * GetDownloadList with user type 2. GetDownloadList fetches the list from StudentHttpService,
- * binds it to the RecyclerView through DownloadListAdapter and hooks the adapter's ItemClick. A
+ * GetDownloadList with user type 2. GetDownloadList fetches the list from StudentHttpService and
+ * ShowMatchingDownloads binds it to the RecyclerView through DownloadListAdapter and hooks the
+ * adapter's ItemClick. A search box above the list narrows it by title as the user types. A
  * null reply or any exception shows an alert instead of a list.
  */
 using VallaVik.Model;
@@ -32,6 +33,8 @@
     {
         RecyclerView recyclerView_downloadlist;
         RecyclerView.LayoutManager mLayoutManager;
+        EditText editText_downloadsearch;
+        TextView textView_nomatch;
         ProgressDialog _progressDialog;
        
         DownloadManagerModel mCertificatelist;
@@ -48,6 +51,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.layout_download_list, container, false);
             recyclerView_downloadlist =  view.FindViewById<RecyclerView>(Resource.Id.recyclerView_downloadlist);
+            // Built before GetDownloadList starts, because the load uses the search views.
+            View searchLayout = CreateSearchLayout(view);
             // The fixed value 2 is the user type passed to GetDownloadListAsync for this employee
             // screen.
             UserType = 2;
@@ -58,7 +63,7 @@
             GetDownloadList(UserType);
 
 
-            return view;
+            return searchLayout;
         }
 
 
@@ -75,17 +80,14 @@
                 {
                     _progressDialog.Hide();
 
-                    // A new adapter is built on each load, and ItemClick is subscribed on that
-                    // instance, so clicks reach Adapter_ItemClick for the list currently shown.
-                    DownloadListAdapter adapter = new DownloadListAdapter(ContainerActivity, ListTarget);
-                    recyclerView_downloadlist.SetAdapter(adapter);
+                    // The search box is offered only when there are documents to search.
+                    editText_downloadsearch.Visibility = ListTarget.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    ShowMatchingDownloads();
                     recyclerView_downloadlist.SetLayoutManager(new LinearLayoutManager(Application.Context, LinearLayoutManager.Vertical, false));
                     // Asks the list to redraw all rows, then runs any layout animation set on the
                     // RecyclerView.
                     recyclerView_downloadlist.GetAdapter().NotifyDataSetChanged();
                     recyclerView_downloadlist.ScheduleLayoutAnimation();
-
-                    adapter.ItemClick += Adapter_ItemClick;
 
                 }
                 else
@@ -103,6 +105,51 @@
 
         }
 
+        // Stacks the title search box and the no-match message above the inflated list layout.
+        private View CreateSearchLayout(View listLayout)
+        {
+            editText_downloadsearch = new EditText(ContainerActivity);
+            editText_downloadsearch.Hint = "Search by title";
+            editText_downloadsearch.SetSingleLine(true);
+            editText_downloadsearch.Visibility = ViewStates.Gone;
+            editText_downloadsearch.TextChanged += (sender, e) => ShowMatchingDownloads();
+
+            textView_nomatch = new TextView(ContainerActivity);
+            textView_nomatch.Text = "No document matches your search.";
+            textView_nomatch.Gravity = GravityFlags.Center;
+            textView_nomatch.Visibility = ViewStates.Gone;
+
+            LinearLayout searchLayout = new LinearLayout(ContainerActivity);
+            searchLayout.Orientation = Orientation.Vertical;
+            searchLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            searchLayout.AddView(editText_downloadsearch, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            searchLayout.AddView(textView_nomatch, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Zero height with weight 1 gives the list all the space left below the search box.
+            searchLayout.AddView(listLayout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return searchLayout;
+        }
+
+        // Shows the documents whose title contains the search text, or all of them when it is blank.
+        private void ShowMatchingDownloads()
+        {
+            string term = editText_downloadsearch.Text.Trim();
+            List<DownloadManagerModel> matches = ListTarget;
+            if (term.Length > 0)
+            {
+                matches = ListTarget.FindAll(d => d.DownloadTitle != null
+                    && d.DownloadTitle.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // A new adapter is built on each load and search, and ItemClick is subscribed on that
+            // instance, so clicks reach Adapter_ItemClick for the list currently shown.
+            DownloadListAdapter adapter = new DownloadListAdapter(ContainerActivity, matches);
+            adapter.ItemClick += Adapter_ItemClick;
+            recyclerView_downloadlist.SetAdapter(adapter);
+
+            bool nothingFound = term.Length > 0 && matches.Count == 0;
+            textView_nomatch.Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         [Obsolete]
         private void Adapter_ItemClick(object sender, DownloadManagerModel e)
         {
